The level tests check a first clear and a lost game only up to the moment each ends. Nothing checks what the player finds on returning to the level pages in the same session. A level just cleared should replay without an energy prompt and pay only the normal reward. A new level that was lost should stay unpassed, pay nothing and ask for its energy again. Otherwise first rewards could be farmed or energy skipped unnoticed.

The first-clear check ends as soon as the win is counted: 70 gold, max level 2 and 9 energy. The losing check ends when the Home button brings back the Start panel. Both stop exactly where the player would go back to the level pages, so neither says whether the game treats the level correctly the next time it is chosen. That second visit is where the economy can leak, because being new or already passed decides both the energy price and the size of the reward.

I want each case to reach its state by playing, not by setting progress up front. Opening the pages with a higher max level would only show that a level passed long ago is a replay. It would say nothing about a level whose status changed a moment earlier, where a stale value could survive the trip through the Start panel. So one case clears level 2 from max level 1, goes Home, opens the pages again and picks level 2 once more. I keep it apart from the existing first-clear check, so that a failure there still points at the win itself.

The numbers make the distinction visible. After the first win the player has 70 gold and 9 energy. Choosing level 2 again should show no prompt, and starting it should leave energy at 9. The second win should add the normal 14, giving 84, with max level still 2. If the first reward were paid twice, gold would be 140 and the case would fail; the present first-clear check would still pass, since it stops at 70. I check energy right after the second start and not after the second win, because whether a replay win gives any energy back is a separate question that the present replay check already covers.

For the loss I use level 3 with max level 2, so that it is the next new level. Starting it takes energy from 10 to 8, and three shots that touch no tiles should bring up the lose panel. After Home, gold should still be 0, max level 2 and energy 8. Choosing level 3 again should show the prompt with -2. Were a loss to count as progress, max level would read 3 and the prompt would probably be missing; the present losing check looks at neither, as its last lines only confirm the revive dialog and the Start panel.

The save and scene are probably shared between tests, so both cases set their own progress, gold and energy first. The losing case ends with a prompt open, so it taps the mask to leave nothing on screen for whatever runs next. No existing check changes or loosens. I do not try the paid step or the revive in the new losing case, because they would only postpone the loss it is about.

@@ -35,6 +35,27 @@
         Assert.Equal(70, PlayerSys.Instance.GetAllGold());
         Assert.Equal(2, PlayerSys.Instance.GetMaxLevel());
         Assert.Equal(9, PlayerSys.Instance.GetEnergy());
+    }
+
+    [Fact]
+    public void ALevelJustClearedIsAReplayOnTheNextVisit()
+    {
+        // The first clear leaves 70 gold and 9 energy. Back on the pages, level 2 starts without a
+        // prompt or a charge, and a second win adds only the normal reward of 14 gold.
+        Levels.OpenPages(1);
+        Scene.SetGold(0);
+        Scene.SetEnergy(10);
+        Levels.Start(2);
+        Levels.Shoot(0, 1);
+        Player.Tap(Levels.End + "Win/HomeButton");
+        Player.Tap("Start(Clone)/Canvas/Level_Button/Button");
+        Player.Tap(Levels.LevelButton(2));
+        Assert.False(Scene.Active(Prompt));
+        Levels.Start(2);
+        Assert.Equal(9, PlayerSys.Instance.GetEnergy());
+        Levels.Shoot(0, 1);
+        Assert.Equal(84, PlayerSys.Instance.GetAllGold());
+        Assert.Equal(2, PlayerSys.Instance.GetMaxLevel());
     }
 
     [Fact]
@@ -159,6 +180,28 @@
     }
 
     [Fact]
+    public void LosingANewLevelPaysNothingAndAsksForItsEnergyAgain()
+    {
+        // With max level 2, level 3 is new and takes 2 energy. Three shots that touch no tiles
+        // lose it, so it stays unpassed and the next visit shows the prompt again.
+        Levels.OpenPages(2);
+        Scene.SetGold(0);
+        Scene.SetEnergy(10);
+        Levels.Start(3);
+        Levels.Shoot();
+        Levels.Shoot();
+        Levels.Shoot();
+        Player.Tap(Levels.End + "Lose/HomeButton");
+        Assert.Equal(0, PlayerSys.Instance.GetAllGold());
+        Assert.Equal(2, PlayerSys.Instance.GetMaxLevel());
+        Assert.Equal(8, PlayerSys.Instance.GetEnergy());
+        Player.Tap("Start(Clone)/Canvas/Level_Button/Button");
+        Player.Tap(Levels.LevelButton(3));
+        Assert.Equal("-2", Scene.Text(Prompt + "EnergyStart/ReduceNum"));
+        Player.Tap(Prompt + "Mask");
+    }
+
+    [Fact]
     public void RestartingANewLevelAsksForEnergyUnlessToldNotTo()
     {
         Levels.OpenPages(1);
